In static present mode a video slide is always shown as an image, even when its key message has no preview image to show. Callers should be able to ask that such slides stay videos, so the content remains reachable. Callers that do not ask must get the same result as today.

In static mode the video case sets mediaTypeCheckForWebImgExist to MediaType.Img unconditionally, and its comment says outright that no preview file is checked. The header describes a usable preview as a condition for HTML slides, but videos have no such condition. A video without any preview therefore still goes to the image item, which probably has nothing useful to draw. The factory decides this substitution, so the choice belongs here and not in the image view model.

I make this an option and do not change the rule for everyone. Static mode may well be chosen precisely to avoid playback, and a video slide that suddenly plays would surprise a caller relying on that. The viewer model calls GetVmContentItem with six positional arguments, so a trailing optional parameter, keepVideoWithoutPreview, defaulting to false, leaves that call compiling and behaving as it does now. An overload would only add a second signature for the same decision. With the option on, I look up the path through ClmUtils.GetFirstValidPath and ClmUtils.GetValidPreviewImgFilenames. I still have to check that these find previews for video key messages as well as for HTML ones.

Take a static video slide with no valid preview path. Today the type becomes MediaType.Img. With the option left off it still does, and with it on it stays MediaType.Video. If the lookup returns "C:\km\Poster.png", the result is MediaType.Img either way. A path such as "C:\km\Thumb.png" also counts for a video: a thumbnail is still an image of the slide, and the request is only about videos that have none. An empty or whitespace path counts as no preview.

Because the option is tested first, the lookup does not run for callers that leave it off, so they gain no extra file checks. The header and the comment in the video case both need to mention the exception. Tests should pin static videos with the option off and no preview, on with no preview, and on with a preview, plus one with only a thumbnail.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the view model for one slide from its media type. In static present mode,
- * video slides and HTML slides that have a usable preview image are shown as images instead. HTML
- * items also get the matching shared-resource key message. Any exception is logged, and the method
- * returns whatever item had already been built, or null.
+ * video slides and HTML slides that have a usable preview image are shown as images instead. A
+ * caller can ask that videos without a preview image stay videos. HTML items also get the matching
+ * shared-resource key message. Any exception is logged, and the method returns whatever item had
+ * already been built, or null.
  */
 using ClmPlayer.Utils;
 using ClmPlayer.ViewModel;
@@ -18,7 +19,9 @@
 {
     public class VmContentItemFactory
     {
-        public static VmContentItem GetVmContentItem(LogicalPresentationSlide slide, IEnumerable<LogicalKeyMessage> sharedResourceKeyMsgs, IFileSystemService fileSystemService, LogUtils logger, ClmPresentState presentMode, bool isFixedSize)
+        // keepVideoWithoutPreview only matters in static mode: when true, a video slide that has no
+        // preview image is still built as a video.
+        public static VmContentItem GetVmContentItem(LogicalPresentationSlide slide, IEnumerable<LogicalKeyMessage> sharedResourceKeyMsgs, IFileSystemService fileSystemService, LogUtils logger, ClmPresentState presentMode, bool isFixedSize, bool keepVideoWithoutPreview = false)
         {
             VmContentItem contentItem = null;
             try
@@ -45,9 +48,14 @@
                             }
                             break;
                         case MediaType.Video:
-                            // Videos always become images in static mode, without checking for a
-                            // preview file.
-                            mediaTypeCheckForWebImgExist = MediaType.Img;
+                            // Videos become images in static mode. Only when the caller asks to
+                            // keep videos without a preview is the preview path checked; any valid
+                            // path counts, a thumbnail included.
+                            if (!keepVideoWithoutPreview
+                                || !string.IsNullOrWhiteSpace(ClmUtils.GetFirstValidPath(slide.KeyMessage, ClmUtils.GetValidPreviewImgFilenames(slide.KeyMessage))))
+                            {
+                                mediaTypeCheckForWebImgExist = MediaType.Img;
+                            }
                             break;
                     }
                 }
